Bullet takes itself out of play in two unrelated places: the off-screen check in Update counts a missed shot and destroys the object, and the hit path sets its own flag, plays the hit effect and destroys it again. Only the hit path is guarded, so a player's shot that hits something at the edge of the screen can still be counted as missed in the same frame. The three public properties also just wrap private fields and add nothing. Please tidy this so a bullet leaves play through one path, exactly once. Callers should see no other difference.

Today a bullet has two ways to end. In Update, after moving by Velocity times speedMultiplier and the frame time, it tests the frustum with its _Radius. If it is outside, it bumps Stage.singleton._Stats_ShotsMissed when the shot is the player's and the stage exists, then calls Destroy(gameObject). In OnTriggerEnter, a valid target leads to the private Hit(), which sets m_bHit, plays the FXManager hit effect when _HitFxIndex is above -1, and calls Destroy(gameObject) itself. The two paths share the goal of removing the bullet, but each does its own bookkeeping and its own Destroy, and only one of them knows about m_bHit.

That asymmetry is more than untidy. In Unity, trigger messages arrive in the physics step, which runs before Update, and Destroy only takes effect at the end of the frame. A player's shot that touches an enemy near the edge of the view therefore gets Hit() in the physics step, and then, in the same frame, Update still runs on it. If the bullet is by then outside the frustum, Update counts it as a missed shot and calls Destroy a second time. The m_bHit flag only guards OnTriggerEnter against a second hit. It never stops the miss path.

To see it with values, take a player bullet with _HitFxIndex set to 2 that touches a living enemy right at the frustum edge. Under the present lines, the enemy takes Damage, m_bHit becomes true, hit effect 2 plays at the bullet's position, and Destroy is requested. Then Update moves the bullet, finds it outside, sees that projectedByPlayer is true and the stage exists, and adds one to _Stats_ShotsMissed before requesting Destroy again. The shot ends up counted as a hit and a miss. Under the new lines, the hit goes through one exit that sets the flag, plays effect 2 and destroys. The later off-screen call reaches the same exit, finds the flag already set and returns. The miss counter does not change.

The way I want to fix it is to fold both endings into a single private method that takes whether the bullet left by a hit. It checks and sets one flag, does the ending-specific work, and destroys once. On a hit it plays the effect as Hit() did. Otherwise it counts the miss under the same condition Update uses today: a player's shot and a non-null stage. Update then only moves and, when off screen, calls that exit with false. OnTriggerEnter calls it with true wherever it called Hit().

The flag changes meaning from "has hit" to "has left play", so I rename it m_bGone and give it a short summary comment. OnTriggerEnter keeps its early return on that flag. This also covers the opposite order: a bullet that has already gone off screen in Update gets no trigger message later that frame, and if it did, it would now be ignored. Before, it could still have struck.

I considered a smaller fix: add a "!m_bHit" to the condition in Update and leave everything else alone. It would stop the double count, but the class would still have two hand-written endings, each with its own Destroy, that could drift again the next time one of them gains a side effect. A single exit is the simpler shape and not much more code. I also thought about pulling the target test in OnTriggerEnter into a helper that returns whether something was struck. That nesting is already short and clear, so I leave its structure as it is and only point it at the new exit.

The other simplification is the three properties. projectedByPlayer, Damage and Velocity each wrap a private field with a plain get and set and nothing else. Auto-properties say the same in one line each and remove m_bProjectedByPlayer, m_fDamage and m_vVelocity. The backing fields were private and not serialized, so no prefab or scene data depends on them, and the auto-properties start at false, 0 and Vector3.zero just as the fields did. The property names and their get/set access do not change, so Weapon assigning projectedByPlayer, Damage and Velocity after Instantiate, the wave weapon setting projectedByPlayer and Damage, Player reading Damage and RealPosition, and the stage test setting Damage all compile and behave as before. Inside the class, the reads in Update and OnTriggerEnter switch to the properties.

Subclasses need some thought. BulletMissile calls base.Update(), so it picks up the single exit and the fix along with it. BulletLaser and BulletWave override Update and OnTriggerEnter. If they do not call the base versions, they are untouched. If they do, they get the guarded path, which only removes the double ending. The old Hit() was private and so is the new exit, so no subclass can have depended on it by name. For the same reason, renaming the private flag cannot break them.

Other cases keep their old results. An enemy shot that leaves the screen still just disappears, because the miss branch still requires projectedByPlayer. A player shot that leaves the screen while Stage.singleton is null still counts nothing and is still destroyed. A hit with _HitFxIndex at -1 still plays no effect. The ship branch still calls TakeBulletDamage and ResetPornoPoints(true) before the bullet leaves, in the same order as before, so the combo reset and the damage come first, as they do now.

The class summary currently says a bullet "leaves once it is outside the camera frustum", which does not mention the hit ending at all. I reword it to say the bullet leaves play exactly once, either on its first hit or when it is outside the frustum without one. The summary on the exit method states the same two endings and their side effects.

What a caller can notice is limited to the corrected statistic. In the edge case, _Stats_ShotsMissed no longer counts a shot that also landed, and Destroy is no longer requested twice for one bullet. Nothing else in the public surface changes: the names, types and access of the properties, the static speedMultiplier, _Radius, _HitFxIndex, RealPosition, and the protected EnemyOf and m_COTransform all stay.

A test should pin down the double ending. Create a player bullet, set projectedByPlayer and Damage, and deliver a trigger with an enemy's collider so it registers a hit. Then put it outside the frustum and run its Update in the same frame. _Stats_ShotsMissed should be unchanged. A second case should check that a player shot leaving the screen without hitting still adds exactly one. A third should check that an enemy shot leaving the screen adds nothing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A shot: moves by the velocity it was created with (times speedMultiplier), hits through the
 /// trigger messages (the player's shots damage enemies, the enemies' shots hit the ship) and leaves
-/// once it is outside the camera frustum.
+/// play exactly once: on its first hit, or when it is outside the camera frustum without one.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -24,28 +24,16 @@
 
 	protected Transform	m_COTransform;
 
-	bool				m_bProjectedByPlayer;
-	float				m_fDamage;
-	Vector3				m_vVelocity;
-	bool				m_bHit;
+	/// <summary>
+	/// Set once the bullet has left play (hit or off screen); it then neither hits nor leaves again.
+	/// </summary>
+	bool				m_bGone;
 
-	public bool projectedByPlayer
-	{
-		get { return m_bProjectedByPlayer; }
-		set { m_bProjectedByPlayer = value; }
-	}
+	public bool projectedByPlayer { get; set; }
 
-	public float Damage
-	{
-		get { return m_fDamage; }
-		set { m_fDamage = value; }
-	}
+	public float Damage { get; set; }
 
-	public Vector3 Velocity
-	{
-		get { return m_vVelocity; }
-		set { m_vVelocity = value; }
-	}
+	public Vector3 Velocity { get; set; }
 
 	/// <summary>
 	/// Where the bullet is in the world.
@@ -62,32 +50,28 @@
 
 	protected virtual void Update()
 	{
-		m_COTransform.position += m_vVelocity * (speedMultiplier * Time.deltaTime);
+		m_COTransform.position += Velocity * (speedMultiplier * Time.deltaTime);
 
 		if (!GameCamera.singleton.IsInsideFrustrum(m_COTransform.position, _Radius))
 		{
-			if (m_bProjectedByPlayer && Stage.singleton != null)
-			{
-				Stage.singleton._Stats_ShotsMissed++;
-			}
-			Destroy(gameObject);
+			Leave(false);
 		}
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		if (m_bHit)
+		if (m_bGone)
 		{
 			return;
 		}
 
-		if (m_bProjectedByPlayer)
+		if (projectedByPlayer)
 		{
 			Enemy enemy = EnemyOf(other);
 			if (enemy != null && !enemy.IsDestroyed)
 			{
-				enemy.TakeDamage(m_fDamage);
-				Hit();
+				enemy.TakeDamage(Damage);
+				Leave(true);
 			}
 		}
 		else if (Player.singleton != null && other == Player.singleton._ShipCollider)
@@ -95,7 +79,7 @@
 			Player.singleton.TakeBulletDamage(this);
 			// A hit on the ship ends the kill combo.
 			Stage.singleton.ResetPornoPoints(true);
-			Hit();
+			Leave(true);
 		}
 	}
 
@@ -109,13 +93,28 @@
 		return go.GetComponent<Enemy>();
 	}
 
-	void Hit()
+	/// <summary>
+	/// Takes the bullet out of play, once: a hit plays the hit effect, leaving the screen without
+	/// a hit counts a missed shot for the player's bullets. Later calls do nothing.
+	/// </summary>
+	void Leave(bool bHit)
 	{
-		m_bHit = true;
+		if (m_bGone)
+		{
+			return;
+		}
+		m_bGone = true;
 
-		if (_HitFxIndex > -1)
+		if (bHit)
 		{
-			TSingleton<FXManager>.singleton.HitFX(_HitFxIndex, m_COTransform.position);
+			if (_HitFxIndex > -1)
+			{
+				TSingleton<FXManager>.singleton.HitFX(_HitFxIndex, m_COTransform.position);
+			}
+		}
+		else if (projectedByPlayer && Stage.singleton != null)
+		{
+			Stage.singleton._Stats_ShotsMissed++;
 		}
 
 		Destroy(gameObject);
